After a win the two arrows swap colours on every single frame, so the flash is a harsh flicker whose pace depends only on frame rate. The inspector already offers arrowFlashFrameDelay, set to 20, but changing it has no effect. Make it work: each colour should hold for that many frames while the arrows flash, and a value of 1 or less should keep today's every-frame switching. Also, starting a new spin while the arrows still flash can leave them stuck on the flash colour; they should return to their standard colour when that spin starts.

The flash is driven from Update. While arrowFlashing is set, each frame either ends the flash, once more than arrowFlashDuration seconds have passed, or flips both arrows between standardArrowColor and flashArrowColor. Nothing in that branch looks at arrowFlashFrameDelay, so a designer who sets it to 5 or 60 gets the same flicker. The field sits beside arrowFlashDuration and the two colours, which do take effect, and that makes the dead setting more misleading.

The second problem comes from the same state. Starting a spin sets arrowFlashing to false and arrowFlashStartTime to 0, but does not touch the arrow colours. The only path that puts the arrows back to standard for good is the timeout branch in Update, and that branch no longer runs once the flag is down. Whether the arrows end up right therefore depends on which frame the player presses the button.

With the defaults and a steady 60 frames per second, a three second flash is about 180 frames. Today the arrows, starting from red, go yellow on the first flash frame, red on the second and yellow on the third, so there are roughly 180 switches. With the delay honoured at 20, they are yellow for frames 1 to 20, red for 21 to 40, and so on, which gives about nine switches in the same time. If a new spin starts after the fifth flash frame, the arrows are yellow at that moment under both schemes. Today they stay yellow through the whole spin, and the next win's flash then opens by turning them red. With the reset they go red as the spin starts.

I count frames rather than convert the setting to seconds. The name says frames, the default of 20 only makes sense as frames, and treating it as a time would change the meaning of any value already saved in a scene. It does mean the rhythm still follows the frame rate, but the length of the flash stays on arrowFlashDuration in seconds. I also considered a modulo on a global frame counter. That would start each flash at an arbitrary point in the cycle, so the first colour could be held for anything from one frame to the full delay.

A countdown of remaining frames is simpler to get right. On a switch it is loaded with the delay minus one, it drops by one on each frame that holds the colour, and the next switch happens when it is no longer positive. With 20 that is one switching frame plus 19 holding frames. With 1 the countdown is loaded with 0, and with 0 or a negative number it is loaded below zero, so all of those switch on every frame as now. SpinComplete clears the countdown, so a win always switches on the first flash frame even if an earlier flash was cut short halfway through a hold.

The timeout check has to stay first. If it came after the hold, a long delay could keep the arrows yellow past the end of the flash. Choosing the next colour still compares arrow1 with standardArrowColor, so arrows that begin in some third colour go to the standard one first, as they do today, though they now hold it for the full delay.

Both arrows are always set together, and the spin start becomes another place that does so, so I put the pair of assignments in one small private method. At the spin start I reset the colours only when a flash is actually running. An ordinary spin then leaves the arrows alone, including any tint they may have been given in the scene before the first win.

Callers press Spin, BuySpins and Close by name, and none of those change signature. A test should step frames through a flash with a delay of 3 and expect three frames of each colour, repeat with 1 and 0 and expect a switch every frame, check the standard colour after the duration even in the middle of a hold, and start a spin during a yellow hold and expect both arrows on the standard colour.

@@ -57,7 +57,12 @@
 	public Color standardArrowColor = Color.red;
 	public Color flashArrowColor = Color.yellow;
 	public float arrowFlashDuration = 3;
+	/// <summary>
+	/// How many frames the arrows hold one colour before they switch during a flash; 1 or less
+	/// switches on every frame.
+	/// </summary>
 	public int arrowFlashFrameDelay = 20;
+	int arrowFlashFramesLeft;
 
 	public SlotItemData itemWon;
 	public int firstItemIndex;
@@ -223,6 +228,9 @@
 		currentSpinTime = UnityEngine.Random.Range(minSpinTime, maxSpinTime);
 		snapCurrentSpeed = snapMaxSpeed;
 		spinning = true;
+		// A flash cut short by this spin could otherwise leave the arrows on the flash colour.
+		if ( arrowFlashing)
+			SetArrowColor(standardArrowColor);
 		arrowFlashStartTime = 0;
 		arrowFlashing = false;
 		spinBalanceLabel.text = GameState.SpinTokens.ToString();
@@ -235,6 +243,8 @@
 	private void SpinComplete()
 	{
 		arrowFlashStartTime = Time.time;
+		// No frames left to hold, so the first flash frame switches colour at once.
+		arrowFlashFramesLeft = 0;
 		arrowFlashing = true;
 
 		if( itemWon.cashPrize > 0)
@@ -249,26 +259,31 @@
 		UIController.Instance.Flash(true);
 	}
 
+	private void SetArrowColor(Color color)
+	{
+		arrow1.color = color;
+		arrow2.color = color;
+	}
+
 	void Update()
 	{
-		// Switches both arrows between the two colours on every frame until arrowFlashDuration
-		// seconds have passed, then leaves them on the standard colour.
+		// Switches both arrows between the two colours every arrowFlashFrameDelay frames until
+		// arrowFlashDuration seconds have passed, then leaves them on the standard colour.
 		if (arrowFlashing)
 		{
 			if ( Time.time - arrowFlashStartTime > arrowFlashDuration){
 				arrowFlashing = false;
-				arrow1.color = standardArrowColor;
-				arrow2.color = standardArrowColor;
-			}
-			else if (  arrow1.color == standardArrowColor)
-			{
-				arrow1.color = flashArrowColor;
-				arrow2.color = flashArrowColor;
+				SetArrowColor(standardArrowColor);
+			}
+			else if ( arrowFlashFramesLeft > 0)
+			{
+				arrowFlashFramesLeft--;
 			}
 			else
 			{
-				arrow1.color = standardArrowColor;
-				arrow2.color = standardArrowColor;
+				SetArrowColor(arrow1.color == standardArrowColor ? flashArrowColor : standardArrowColor);
+				// This frame already shows the new colour, so it counts as the first one held.
+				arrowFlashFramesLeft = arrowFlashFrameDelay-1;
 			}
 		}
 
